The logger can only report plain text. Code that catches an exception has to build the description itself, so callers probably pass just the message. The stack trace and any wrapped inner exceptions then never reach the web service.

This file already has a serializable record that keeps an exception's message and stack trace, but nothing connects it to reporting. I want to hand the logger an exception, optionally with a module name, and a level. The logger should then report the message and stack trace of that exception and of every inner exception. The same level filtering should apply.

The logger's public surface takes text: `Log(text, code, level)` and the level-specific methods with optional module prefixes. All of them end in `ReportEvent`, which stores the text as the event description on the shared installer data. The header says each message that passes the `ReportLevel` filter becomes an event. Below the logger sits `UnhandledException`, which copies `Message` and `StackTrace` out of an exception and whose `ToString` joins them with a newline. That record only looks at the exception it is given. Nothing in the logger uses it, so a caller with a caught exception has to format it by hand.

Installer failures are very often wrapped, for example a configuration error around an I/O error. When a caller reports only the outer message, the part that explains the failure is lost. So I want two things. The first is a way to turn a whole exception chain into text. The second is logger entry points that take an exception and a level, with and without a module, mirroring the text overloads.

I put the chain formatting on `UnhandledException` as a static method. That type already owns the "message plus stack trace" shape, and reusing its explicit cast and `ToString` keeps one format for each exception in the chain. I don't add an inner-exception property to the record itself. It is `[Serializable]` and meant to be filled by a serializer, and I don't want to change what gets stored.

The method walks `InnerException` from the outermost exception inward. Before every exception except the first, it adds a newline, a marker line "---> Inner exception", and another newline. It uses a `StringBuilder`, which needs `System.Text` among the usings.

The new logger methods take `(exception, code, level)` and `(exception, module, code, level)`. They build the description and pass it to `Log`, so the same mapping and `ReportLevel` check apply. The module variant prefixes "module: " exactly as the existing module overloads do.

I considered skipping the formatting when the level will be filtered out anyway. I decided against it so that a null exception behaves the same whatever the level. The formatter throws `ArgumentNullException` for null rather than letting the loop silently produce an empty description. The cost of formatting a short chain is negligible next to a web service call.

Take an `InvalidOperationException("Pool exists")` wrapping an `IOException("Access denied")`, neither ever thrown, so both stack traces are null. The record's `ToString` gives "Pool exists" followed by a newline for the outer exception. The new description is therefore these lines: "Pool exists", an empty line, "---> Inner exception", "Access denied", and a trailing newline.

Logging that exception with module "IIS", a code, and level Error while `ReportLevel` is Error reports the description prefixed with "IIS: ". The title is the code's name, and the event level is Error. The same call with level Warning reports nothing, because Warning is below Error. Today the best a caller could send for this failure is "IIS: Pool exists", with both the stack trace and the inner cause missing.

There are a few edge cases. An exception with an empty message still yields at least the newline from `ToString`, so the marker placement does not depend on text length; it depends only on whether the current exception is the first. For an `AggregateException`, only its `InnerException` chain is followed, not every inner exception, and I accept that. Real exception chains are not cyclic, so the loop ends when `InnerException` is null.

Existing callers are untouched. No signature, default or message changes, and `ToString` and the explicit cast keep their output. The header comment and the record's summary get a sentence each so they describe the new capability.

A test should pin down the exact description for a two-level chain with unthrown exceptions, and that a null argument throws `ArgumentNullException`. It should also check that the module overload prefixes the text, and that a level below `ReportLevel` produces no event.

@@ -3,10 +3,13 @@
  * becomes an ApplicationEvent stored on the shared InstallerData instance, and then the web
  * service helper is asked to report feedback. Logger is a singleton created by Initialize and
  * reached through Instance. UnhandledException is a serializable record of an exception's message,
- * stack trace and local time.
+ * stack trace and local time. Exceptions can also be reported directly: the message and stack
+ * trace of the exception and of each inner exception become the event description, subject to
+ * the same ReportLevel filter.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using ELLEDEX.Monitor.Installer.Helpers;
 using ELLEDEX.Monitor.Installer.WebService;
 using ELLEDEX.Monitor.Installer.Types.Enums;
@@ -79,6 +82,17 @@
                     break;
             }
             ReportEvent(text, code, eventLogLevel);
+        }
+
+        public void LogException(Exception exception, EventCode code, LogLevel level)
+        {
+            // The description is built before filtering, so a null exception throws at any level.
+            Log(UnhandledException.Describe(exception), code, level);
+        }
+
+        public void LogException(Exception exception, string module, EventCode code, LogLevel level)
+        {
+            Log(module + ": " + UnhandledException.Describe(exception), code, level);
         }
 
         public void LogAudit(string text, EventCode code)
@@ -161,7 +175,7 @@
 
     /// <summary>
     /// Keeps an exception's message and stack trace as strings, so they can be serialized without
-    /// the exception object.
+    /// the exception object. Describe gives the same text for a whole chain of inner exceptions.
     /// </summary>
     [Serializable]
     internal class UnhandledException
@@ -200,5 +214,24 @@
         {
             return Message + Environment.NewLine + StackTrace;
         }
+
+        /// <summary>
+        /// Gives the ToString text of the exception and of each inner exception in turn, outermost
+        /// first, with an inner-exception marker line between them.
+        /// </summary>
+        public static string Describe(Exception exception)
+        {
+            if (exception == null)
+                throw new ArgumentNullException("exception");
+
+            var builder = new StringBuilder();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current != exception)
+                    builder.Append(Environment.NewLine).Append("---> Inner exception").Append(Environment.NewLine);
+                builder.Append(((UnhandledException) current).ToString());
+            }
+            return builder.ToString();
+        }
     }
 }
